Scenario text only breaks where the author typed a newline. A long Korean or Japanese line therefore goes to the scenario UI as one line, and authors must count characters and place breaks by hand in both languages.

Let a text event carry an optional `maxLineLength` key, in characters. Longer lines should then break at a space where possible, and otherwise at the limit. Each resulting line is animated and timed like any other line. Events without the key must display and save exactly as they do now, and saving must keep the author's own text.

GetText settles on a source string, falls back to text when that string is null or empty, and returns it untouched. The only line breaks in the result are the ones the author wrote. The scenario UI's ShowText calls GetText, splits the result on the newline character, and takes lineAnimTime, lineWaitTime and the alignment from the event. A line is therefore whatever sits between two authored newlines, however long it is, and the event has no way to say how long a line may be.

The limit belongs on the event, next to lineAnimTime and lineWaitTime, because it is the same kind of per-event presentation value. I call it maxLineLength and let zero or less mean no limit, with zero as the default. That also suits the parsing style already used here. TryParse leaves zero behind when a present value cannot be read, and for this field zero simply turns wrapping off, which is a harmless result for a typo in a scenario file.

I do the wrapping in GetText and not in Parse. If Parse inserted the breaks into text and textJp, ToDictionary would write them out as escaped newlines, and the author's wording would be changed for good after one load and save. A later change of the limit could not undo that. With the work done on the way out, the fields stay as authored and the limit can be changed freely. The UI needs no change either, because it already splits on newlines.

The breaking rule has to serve two kinds of text. Korean uses spaces, so I look backwards from the limit for the last space. Japanese mostly has none, so when no usable space exists I cut at the limit itself. The search starts at index maxLineLength and not one before it, because a space sitting exactly there means that the words in front of it fill the line exactly and still fit.

Take the text "The door is locked", which has 18 characters, with a limit of 10. At present the key means nothing to Parse, and GetText returns the sentence whole, so the UI gets one line. With the new code the last space at or before index 10 is at index 8, so the result is "The door", a newline, then "is locked", and the UI gets two lines. With a limit of 11 there is a space at index 11, so the first line becomes "The door is" and the second "locked".

For text without spaces, take "扉には鍵がかかっている", which is 11 characters, with a limit of 6. At present it comes back as one line. With the new code no space is found, so the cut falls at 6 and the result is "扉には鍵がか" followed by "かっている". This does not follow Japanese typesetting rules, such as keeping a closing mark off the start of a line. An author who cares about a particular break can still type it, because authored newlines are kept and each authored line is wrapped on its own.

Whitespace needs some care. I trim the end of the piece that is cut off and the start of the remainder, so that centred or right-aligned lines do not look shifted by a stray space. If only trailing spaces or a carriage return remain after a cut, I add no newline, since that would give the UI an empty line to animate. A line that starts with an indent could find its last space inside the indent and produce a blank first line, so a space with nothing but whitespace before it does not count as a break point.

The loop must always move forward. A space at index 0 is rejected, and the fallback cut is at least 1 because the limit is positive there. A surrogate pair must not be split either. I move the cut one unit past the limit in that case, which keeps the character whole and still makes progress with a limit of 1. The count is in string characters, so any markup in the text counts towards the limit. Whether scenario text uses markup still has to be checked.

In ToDictionary I write the key only when the limit is positive. Events without it then save with the same keys as today, and existing scenario files do not pick up a new entry when they are saved again. Parse reads the key with int.TryParse in the same form as the neighbouring values. One consequence is intended: since the wait and animation times are per line, a wrapped event probably stays on screen longer than it did as one line.

A test should pin down that GetText returns its source unchanged, null included, when the limit is zero or negative. It should cover the two examples above, the limit of 11, trailing spaces just past the limit, an indented line, an authored newline next to a long line, and a surrogate pair across the limit. It should also parse an event with a limit, call GetText, and check that ToDictionary still gives the unwrapped text along with the limit, and that the key is absent when no limit is set.

@@ -1,10 +1,12 @@
 /*
  * Scenario text event with default and Jp text, an alignment, and per-line animation and wait
  * times. Parse fills it from a dictionary, and ToDictionary writes it back with newlines escaped.
- * Run passes it to the visible scenario UI's ShowText, and GetText picks the text for a language.
+ * Run passes it to the visible scenario UI's ShowText, and GetText picks the text for a language
+ * and wraps its long lines when maxLineLength is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class EvriViaScenarioText : EvriViaScenarioEvent
@@ -26,6 +28,12 @@
     /// </summary>
     public float lineAnimTime = 1.5f;
     public float lineWaitTime = 0.5f;
+
+    /// <summary>
+    /// Number of characters after which GetText wraps a line. 0 or less leaves the lines as
+    /// they were written.
+    /// </summary>
+    public int maxLineLength = 0;
 
     public EvriViaScenarioText()
     {
@@ -60,7 +68,54 @@
         if (string.IsNullOrEmpty(source))
             source = text;
 
-        return source;
+        return WrapLines(source);
+    }
+
+    /// <summary>
+    /// Breaks each line longer than maxLineLength at the last space that fits, or at the limit
+    /// when there is none, as in most Japanese text. Newlines already in the text are kept.
+    /// </summary>
+    private string WrapLines(string source)
+    {
+        if (maxLineLength <= 0 || string.IsNullOrEmpty(source))
+            return source;
+
+        var result = new StringBuilder();
+        string[] lines = source.Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+
+            if (i > 0)
+                result.Append('\n');
+
+            while (line.Length > maxLineLength)
+            {
+                // A space right after the limit counts, since the words before it still fit.
+                int cut = line.LastIndexOf(' ', maxLineLength);
+
+                // A space inside the indent would only give a blank line.
+                if (cut <= 0 || line.Substring(0, cut).Trim().Length == 0)
+                {
+                    cut = maxLineLength;
+
+                    // Keep a surrogate pair whole, even if that runs one over the limit.
+                    if (char.IsSurrogatePair(line, cut - 1))
+                        cut++;
+                }
+
+                result.Append(line.Substring(0, cut).TrimEnd());
+                line = line.Substring(cut).TrimStart();
+
+                if (line.Length > 0)
+                    result.Append('\n');
+            }
+
+            result.Append(line);
+        }
+
+        return result.ToString();
     }
 
     public override void Parse(Dictionary<string, object> dict)
@@ -77,6 +132,8 @@
                 float.TryParse(dict["lineAnimTime"].ToString(), out this.lineAnimTime);
             if (dict.ContainsKey("lineWaitTime") && dict["lineWaitTime"] != null)
                 float.TryParse(dict["lineWaitTime"].ToString(), out this.lineWaitTime);
+            if (dict.ContainsKey("maxLineLength") && dict["maxLineLength"] != null)
+                int.TryParse(dict["maxLineLength"].ToString(), out this.maxLineLength);
             if (dict.ContainsKey("textAlignment") && dict["textAlignment"] != null)
                 this.textAlignment = (TextAlignment)System.Enum.Parse(typeof(TextAlignment), dict["textAlignment"].ToString() );
         }
@@ -93,6 +150,11 @@
         dict["lineAnimTime"] = lineAnimTime;
         dict["lineWaitTime"] = lineWaitTime;
         dict["textAlignment"] = textAlignment.ToString();
+
+        // Written only when set, so events without a limit keep their present keys.
+        if (maxLineLength > 0)
+            dict["maxLineLength"] = maxLineLength;
+
         return dict;
     }
 }
